The online-event leaderboard handles ties badly. When bots have the same number of points, each still gets its own place. Their relative order also depends on how the swap sort happened to move them, so tied bots can trade places between redraws without any points changing.

The row count can also drift from the data behind it. The countdown refresh reads a new bot count but never rebuilds the sorted copy.

Wanted: tied bots share a place and keep a steady order. The list should always show exactly the bots the profile currently holds.

Right now the popup keeps a sorted copy of the profile's bot list in `itemDataListBotLogicProfile`, and `SortPointOfBot` rebuilds it. The rebuild clears the copy and appends every bot from `BotListLogicProfile`. It then runs a nested loop. For each slot i, it swaps in any later bot whose `CurrentPoint` is strictly larger. The result is descending, but the swaps move bots across each other in ways that do not respect their original order. `OnGetItemByIndex` then passes the row index to both `SetItemData` and `SetPlace`. So a bot's displayed place is simply its position in that copy.

Two things follow from that. First, ties are never reflected. Two bots with 7 points each show as two different places, and the one that ranks higher is effectively arbitrary. Second, that arbitrary order is not stable. Take the profile order [5a, 9, 5b, 7]. With i = 0, 5a is swapped out for 9, giving [9, 5a, 5b, 7]. With i = 1, 5a is swapped with 7, giving [9, 7, 5b, 5a]. The two bots with 5 points end up reversed relative to the profile. Places come out as 0, 1, 2, 3, so 5b is shown ahead of 5a for no visible reason. If some other bot's points change later, the swap pattern changes and the two fives may flip back. On a leaderboard that redraws on every `BotChangePointEvent` and `NumberRocketChangeEvent`, this reads as flicker.

The second problem is in `OnlineEventCountDownCallback`. It reads `BotListLogicProfile.Count` fresh from the profile and hands it to `SetListItemCount`, but it never rebuilds the copy. The copy is only refreshed at startup and on point and rocket events. Suppose the profile gains bots between those events. The list then asks for indexes past the end of the copy, and `OnGetItemByIndex` returns null for them, which the list view probably does not handle gracefully. Suppose instead the profile loses bots. The copy still holds the old entries, and the rows show bots that are no longer part of the event. `CreateListItemBot` has the same weakness in a milder form: it also takes its count from the profile rather than from the copy that the rows are actually built from.

I want one rebuild step that both callbacks and startup go through. It should produce three things together: the ordered copy, a place for every entry, and the row count. The count should always be read from the copy, so the list can never ask for a row without a bot behind it.

For ordering I'll insert bots one at a time instead of swapping. Each bot from the profile goes in after every bot that already has at least as many points. That means the insert position walks back only past entries whose `CurrentPoint` is strictly smaller. This gives descending order, and bots with equal points stay in profile order. On [5a, 9, 5b, 7] it goes step by step:
- [5a]
- [9, 5a]
- [9, 5a, 5b], since 5a < 5b is false and 5b stays behind 5a
- [9, 7, 5a, 5b], since 7 walks back past both fives and stops behind 9

Run it again with the same points and it gives exactly the same order, which is what stops the flicker.

I considered keeping the nested loop and only adding a tie-break on profile index. That would need the index carried alongside each bot, or repeated `IndexOf` lookups against the profile list. Insertion gets the same result directly from the order in which bots arrive. It is also no worse in cost than the current quadratic loop, and bot lists here are small. `List.Sort` with a comparison is not stable in .NET, so it would reintroduce the very problem I am fixing.

Places are worked out in a second pass over the finished copy and stored in a parallel `List<int>`. The first entry gets place 0. Each later entry gets the previous entry's place if its `CurrentPoint` equals the previous one. Otherwise it gets its own index. This is standard competition ranking in zero-based form. [9, 7, 7, 5] gives places [0, 1, 1, 3], and the example above gives [0, 1, 2, 2]. Zero-based matters because `SetPlace` already receives the zero-based index today. `BotItemUI` probably adds one when it displays the number. Keeping the same base means that component needs no change, and a field with no ties produces exactly the same places as before.

`SetItemData` keeps receiving the row index, because that argument is a position, not a rank, and I have no reason to change what it gets. Only `SetPlace` switches to the looked-up place. The lookup falls back to the index itself if the place list does not cover it. That cannot happen after a rebuild, since both lists are filled in the same call, but it keeps the accessor shaped like `GetItemDataByIndexOfBotLogicProfile` next to it.

`SortPointOfBot` becomes a thin wrapper. It rebuilds the ranking, then calls `RefreshAllShownItem` as it does now, so the point and rocket callbacks behave the same apart from the fixed ordering and places. Startup still calls it before `CreateListItemBot`, so the copy is complete by the time `InitListView` reads its count.

The countdown callback rebuilds the ranking too. It then calls `SetListItemCount` with the copy's count, still passing `true`, so the list keeps resetting its position the way it does today. After that it calls `RefreshAllShownItem`. The list view probably skips redrawing when the count has not changed, and a re-sort can reorder rows without changing the count, so the explicit refresh makes sure the shown rows match the new order. If `SetListItemCount` already redraws, the second refresh is just redundant work.

The rebuild still reads `CurrentPoint` directly, as the current loop does, so a null entry in the profile list fails the same way it would today. I am not widening that. Equality on `CurrentPoint` uses `==`. If the field is an integer, ties are exact. If it were floating point, values that differ only slightly would count as different places, which matches how the strict `<` comparison already behaves.

The comments need to follow. The field comment currently says index i holds the bot at place i + 1, which stops being true once ties share a place. The `CreateListItemBot` comment says the count comes from the profile list, the `OnGetItemByIndex` comment says both setters receive the same index, and the `SortPointOfBot` comment describes the swap loop and its example. All of these get rewritten to describe the new behaviour, and the `[5, 9, 7]` example becomes the tie example.

A test should pin down several things:
- [5a, 9, 5b, 7] yields order [9, 7, 5a, 5b] with places [0, 1, 2, 2].
- Running the rebuild twice with unchanged points yields identical order.
- A list with no ties yields places equal to indexes.
- All bots tied yields place 0 for everyone in profile order.
- Growing or shrinking `BotListLogicProfile` and then firing the countdown event leaves the copy and the row count equal to the new profile count.

@@ -19,9 +19,15 @@
     [SerializeField] private Transform contenItem;
     [SerializeField] private LocalizedTextMeshProUGUI txtLeagueName;
     /// <summary>
-    /// Sorted copy of the profile's bot list; index i holds the bot at place i + 1.
+    /// Sorted copy of the profile's bot list, highest points first; bots with equal points keep
+    /// their profile order.
     /// </summary>
     private List<BotInfoOnlineEvent> itemDataListBotLogicProfile;
+    /// <summary>
+    /// Zero-based place for each entry of the sorted copy. Bots with equal points share the place
+    /// of the first of them, so points [9, 7, 7, 5] give places [0, 1, 1, 3].
+    /// </summary>
+    private List<int> placeListBotLogicProfile;
     [SerializeField] private Image iconLeague;
     [SerializeField] private Image bannerLeft;
     [SerializeField] private Image bannerRight;
@@ -59,17 +65,15 @@
     }
 
     /// <summary>
-    /// The row count comes from the profile list, which the sorted copy mirrors in length.
+    /// The row count comes from the sorted copy, so every row the list asks for has a bot behind it.
     /// </summary>
     private void CreateListItemBot() {
-        int itemCount = SerializedSingleton<GameManager>.Instance.PlayerProfile.OnlineEventsProfile.BotLogicProfile
-            .BotListLogicProfile.Count;
-        mLoopListView.InitListView(itemCount, OnGetItemByIndex, null);
-    }
-
-    /// <summary>
-    /// Index is the zero-based place; out-of-range indexes get no row. Both BotItemUI setters
-    /// receive the same index.
+        mLoopListView.InitListView(itemDataListBotLogicProfile.Count, OnGetItemByIndex, null);
+    }
+
+    /// <summary>
+    /// Index is the position in the sorted copy; out-of-range indexes get no row. SetItemData
+    /// receives the position, SetPlace the zero-based place, which tied bots share.
     /// </summary>
     private LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index) {
         int itemCountBotLogicProfile = itemDataListBotLogicProfile.Count;
@@ -87,7 +91,7 @@
         BotItemUI variableStatus = item.GetComponent<BotItemUI>();
 
         variableStatus.SetItemData(itemData, index);
-        variableStatus.SetPlace(index);
+        variableStatus.SetPlace(GetPlaceByIndex(index));
 
         return item;
     }
@@ -98,6 +102,17 @@
         }
 
         return itemDataListBotLogicProfile[index];
+    }
+
+    /// <summary>
+    /// Falls back to the position itself when the place list does not cover it.
+    /// </summary>
+    private int GetPlaceByIndex(int index) {
+        if (index < 0 || index >= placeListBotLogicProfile.Count) {
+            return index;
+        }
+
+        return placeListBotLogicProfile[index];
     }
 
     private void SetNameLeague()
@@ -115,6 +130,7 @@
 
     private void Init() {
         itemDataListBotLogicProfile = new List<BotInfoOnlineEvent>();
+        placeListBotLogicProfile = new List<int>();
     }
 
     private void NumberRocketChangeEventCallback(NumberRocketChangeEvent e) {
@@ -122,20 +138,30 @@
     }
 
     /// <summary>
-    /// Re-reads the profile bot count so the list follows any change in the number of bots.
+    /// Rebuilds the ranking from the profile so the list follows any change in the number of bots,
+    /// then sets the row count from the rebuilt copy and redraws the shown rows.
     /// </summary>
     private void OnlineEventCountDownCallback(OnlineCountDownEvent e) {
-        int itemCount = SerializedSingleton<GameManager>.Instance.PlayerProfile.OnlineEventsProfile.BotLogicProfile
-            .BotListLogicProfile.Count;
-        mLoopListView.SetListItemCount(itemCount, true);
-    }
-
-    /// <summary>
-    /// Rebuilds the copy from the profile without reordering the profile list itself. The nested
-    /// loop swaps any later bot with more points into slot i, giving a descending order. For
-    /// example, [5, 9, 7] becomes [9, 5, 7] and then [9, 7, 5]. Shown rows are redrawn afterwards.
+        RebuildRanking();
+        mLoopListView.SetListItemCount(itemDataListBotLogicProfile.Count, true);
+        mLoopListView.RefreshAllShownItem();
+    }
+
+    /// <summary>
+    /// Rebuilds the ranking and redraws the shown rows.
     /// </summary>
     private void SortPointOfBot() {
+        RebuildRanking();
+        mLoopListView.RefreshAllShownItem();
+    }
+
+    /// <summary>
+    /// Rebuilds the copy from the profile without reordering the profile list itself. Each bot is
+    /// inserted after every bot with at least as many points, giving a descending order in which
+    /// bots with equal points keep their profile order. For example, [5a, 9, 5b, 7] becomes
+    /// [9, 7, 5a, 5b]. Places are worked out afterwards.
+    /// </summary>
+    private void RebuildRanking() {
         itemDataListBotLogicProfile.Clear();
 
         List<BotInfoOnlineEvent> botListLogicProfile = SerializedSingleton<GameManager>.Instance.PlayerProfile
@@ -143,20 +169,33 @@
         int botCount = botListLogicProfile.Count;
         
         for (int i = 0; i < botCount; i++) {
-            itemDataListBotLogicProfile.Add(botListLogicProfile[i]);
-        }
-
-        for (int i = 0; i < botCount - 1; i++) {
-            for (int j = i + 1; j < botCount; j++) {
-                if (itemDataListBotLogicProfile[i].CurrentPoint < itemDataListBotLogicProfile[j].CurrentPoint) {
-                    BotInfoOnlineEvent temp = itemDataListBotLogicProfile[i];
-                    itemDataListBotLogicProfile[i] = itemDataListBotLogicProfile[j];
-                    itemDataListBotLogicProfile[j] = temp;
-                }
+            BotInfoOnlineEvent bot = botListLogicProfile[i];
+            int insertIndex = itemDataListBotLogicProfile.Count;
+            while (insertIndex > 0 && itemDataListBotLogicProfile[insertIndex - 1].CurrentPoint < bot.CurrentPoint) {
+                insertIndex--;
             }
-        }
-
-        mLoopListView.RefreshAllShownItem();
+
+            itemDataListBotLogicProfile.Insert(insertIndex, bot);
+        }
+
+        RebuildPlaces();
+    }
+
+    /// <summary>
+    /// The first bot takes place 0; every later bot takes the previous bot's place when their points
+    /// are equal and its own index otherwise, so [9, 7, 5, 5] gives [0, 1, 2, 2].
+    /// </summary>
+    private void RebuildPlaces() {
+        placeListBotLogicProfile.Clear();
+
+        int count = itemDataListBotLogicProfile.Count;
+        for (int i = 0; i < count; i++) {
+            if (i > 0 && itemDataListBotLogicProfile[i].CurrentPoint == itemDataListBotLogicProfile[i - 1].CurrentPoint) {
+                placeListBotLogicProfile.Add(placeListBotLogicProfile[i - 1]);
+            } else {
+                placeListBotLogicProfile.Add(i);
+            }
+        }
     }
     
     public override void OnInAnimationStart()
